Cached values that are meant to be used once, such as a confirmation code or a small hand-over record, need two separate script calls today: one to read the entry and another to remove it. If the second call is forgotten, the value stays readable. Scripts should be able to do both in one call, as `takeCacheString(key)` and `takeCacheHash(key)`. Each returns what the ordinary read of that type returns and leaves no entry under the key. Both should also work on script classes that extend the cache type. Existing functions keep their behaviour.

The cache type gives scripts separate functions for reading, writing and removing, and the class comment says that each native function calls the matching BaseCache method. So every script call does exactly one thing to the cache. A value that should be consumed once has no function of its own: the script reads it, keeps it in a variable, and then has to remember to remove it under the same key.

Take a string entry `"otp-17"` holding `"4821"`. Today a script gets `"4821"` from the string read, and a second read gives `"4821"` again until something removes the entry or it expires. With the new function, `takeCacheString("otp-17")` returns `"4821"` and the entry is gone, so a later read finds nothing stored. For a hash under `"handover"` containing `step = 2`, `takeCacheHash("handover")` returns a script hash with `step` equal to 2, and again nothing is left under the key.

I could put an optional flag on the existing reads instead. I don't like that, because a function documented as a read would then sometimes delete, and a stray second argument that is harmless now would start to matter. Having the removal function return the old value is no better: it receives only a key, so it cannot know whether to wrap a string or a hash. Two functions with their own names say plainly what they do and leave the existing ones alone. I stop at strings and hashes because codes and small records are the natural single-use values; integers and hash lists can follow the same pattern if someone needs them.

Order matters inside each function. I read the value and wrap it as a script value first, and only then call `RemoveCache` on the underlying cache. If the read or the wrapping throws, the removal is never reached and the entry survives. The other order could not work at all, since nothing would be left to read. The key is converted once and used for both calls, so the two steps cannot address different entries.

This is not an atomic operation. Two requests that take the same key at the same moment can both complete the read before either removes the entry, and both then get the value. I see no combined read-and-remove call to build on, so I state the limit in a comment and don't promise exclusivity. For single-use values within one flow this is sufficient; it should not be treated as a lock.

A missing key needs no branch of its own. The function passes whatever the cache returns to the same `CreateString` or `WrapHash` call that the ordinary read relies on, so a miss should look the same as it does there. It then asks the cache to remove a key that is not present. That is probably harmless in every cache implementation, but it still has to be checked, as does whether removal covers hash entries as well as strings.

For the receiver I follow the removal function and go through `ResolveCacheObject`, not the direct cast that the class comment describes for the getters. These functions delete, and a script class that extends the cache can already remove entries through that route, so it should be able to take them too. The class comment lists which functions resolve their receiver, so it has to name the new ones. Both functions are registered on the prototype, and caches built from configuration reach scripts through the same `Wrap`, so they get them without further work.

Tests should store a string, take it, compare the result with the stored value and confirm that a following read behaves like a read of a key that was never set. The same goes for a hash, including its contents after the entry is gone. I would also cover a missing key, an extending script class as receiver, and a second key that must remain untouched. One further check should show that an ordinary read still leaves its entry in place.

@@ -5,8 +5,9 @@
  * constructing visitor and member types, while the static Wrap adopts an existing BaseCache. Each
  * native function converts its script arguments by position, calls the matching BaseCache method,
  * and wraps any result back into a script value through the global classes. The timed setters, the
- * hash and hash-list setters and RemoveCache resolve their receiver through ResolveCacheObject;
- * the getters and the plain string and integer setters cast it directly.
+ * hash and hash-list setters, RemoveCache and the two take functions, which read an entry and then
+ * remove it, resolve their receiver through ResolveCacheObject; the getters and the plain string
+ * and integer setters cast it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,20 @@
                 },
                 ReturnNote = ResourceKeys.bxnh()
             }, PropertyAttributes.DontEnum);
+            // Single-use read: returns what the string getter returns, then removes the entry.
+            prototype.DefineNamedProperty("takeCacheString", gl.FunctionClass.CreateNativeFunction<JsDictionaryObject>(TakeCacheString), new MemberNote
+            {
+                Type = ResourceKeys.aipx(),
+                Note = "Reads the string stored under the key, then removes the entry",
+                Parameters = new List<ParameterNote>{
+                    new ParameterNote{
+                        Name = ResourceKeys.bxng(),
+                        Type = ResourceKeys.aipx(),
+                        Note = ResourceKeys.bkvr()
+                    }
+                },
+                ReturnNote = ResourceKeys.bxnh()
+            }, PropertyAttributes.DontEnum);
             // The plain string setter takes a key and a value and declares a ReturnNote; the timed
             // variants below declare none.
             prototype.DefineNamedProperty(ResourceKeys.bxni(), gl.FunctionClass.CreateNativeFunction<JsDictionaryObject>(SetCacheString), new MemberNote
@@ -119,6 +134,19 @@
             {
                 Type = ResourceKeys.ajbc(),
                 Note = ResourceKeys.bxns(),
+                Parameters = new List<ParameterNote>{
+                    new ParameterNote{
+                        Name = ResourceKeys.bxng(),
+                        Type = ResourceKeys.aipx(),
+                        Note = ResourceKeys.bkvr()
+                    }
+                },
+                ReturnNote = ResourceKeys.bxnt()
+            }, PropertyAttributes.DontEnum);
+            prototype.DefineNamedProperty("takeCacheHash", gl.FunctionClass.CreateNativeFunction<JsDictionaryObject>(TakeCacheHash), new MemberNote
+            {
+                Type = ResourceKeys.ajbc(),
+                Note = "Reads the hash stored under the key, then removes the entry",
                 Parameters = new List<ParameterNote>{
                     new ParameterNote{
                         Name = ResourceKeys.bxng(),
@@ -459,6 +487,27 @@
             return this;
         }
 
+        private JsInstance TakeCacheString(JsDictionaryObject thisobj, JsInstance[] ps)
+        {
+            CacheObject baseCacheObj = ResolveCacheObject(thisobj);
+            string key = ps[0].ToStringValue();
+            // The value is wrapped before the removal, so a failed read keeps the entry. The two
+            // calls are not atomic: concurrent takes of one key can both get the value.
+            JsInstance data = Global.StringClass.CreateString(baseCacheObj.GetCache().GetCacheString(key));
+            baseCacheObj.GetCache().RemoveCache(key);
+            return data;
+        }
+
+        private JsInstance TakeCacheHash(JsDictionaryObject thisobj, JsInstance[] ps)
+        {
+            CacheObject baseCacheObj = ResolveCacheObject(thisobj);
+            string key = ps[0].ToStringValue();
+            // Same order and same limit as TakeCacheString.
+            JsInstance data = App.Caching.HashScriptClass.WrapHash(Global, baseCacheObj.GetCache().GetCacheHash(key));
+            baseCacheObj.GetCache().RemoveCache(key);
+            return data;
+        }
+
         private JsInstance RemoveCache(JsDictionaryObject thisobj, JsInstance[] ps)
         {
             CacheObject baseCacheObj = ResolveCacheObject(thisobj);
